When the register stub fails to start, the test helper does not notice. A misspelt table name, a Python error in the stub, or a port link that never appears all look the same. The constructor waits its full timeout with no sign of trouble, and the test then fails far away on a missing port or a wrong register value. The helper should fail at once, in the constructor, with a message that says which stub, port and table were involved and why it failed. That includes whatever the stub printed on its error stream. Its temporary files must not be left behind.

The `Dispositivo` constructor resolves the table path and writes a modified copy when extra rows are given. It then starts `python3` on the stub and polls up to 100 times with a 50 ms sleep, which is about five seconds. Polling stops once both `/dev/ttyUSB<n>` exists and the save file is non-empty. Nothing happens after the loop. If the condition never became true, the object is built anyway, and the test goes on against a device that is not there.

This has three sources. First, a wrong table name is only noticed by the Python script. The constructor picks `Path.Combine(Radice, "stubs", "devices", tabella)` whenever `tabella` is not an existing path, and it never checks that the resulting file exists. A caller writing `new Dispositivo("06.regs", 8)` instead of `"006.regs"` starts a stub that exits at once. Second, the loop does not watch the process, so a stub that has already died still costs the full five seconds. Third, the stub's error stream is not captured, so the traceback that explains the failure is lost in the test host's output, if it goes anywhere.

Under the present lines, the typo example waits roughly 5000 ms and returns normally. The test, for example one that selects `u.Porta` in a combo box, then fails with an index or assertion error that says nothing about the table. Under the new lines, the constructor throws a `FileNotFoundException` before any process starts. The message names the table as passed, and the exception's file name is the resolved path. The second example is a stub that starts but crashes, say on a malformed row appended through `righe`. The loop now stops as soon as `processo.HasExited` is true. The constructor then throws an `InvalidOperationException` that names the stub, the port, the table file and the exit code, followed by the stub's stderr lines.

I want to capture stderr instead of leaving it inherited. The only way to put the stub's own explanation into the exception is to read it. I set `RedirectStandardError` on the start info and attach an `ErrorDataReceived` handler that appends each line to a `StringBuilder`. I then call `BeginErrorReadLine`. Asynchronous reading matters here: a synchronous read would block while the stub is healthy and keeps running, and an unread redirected pipe could eventually fill and stall the stub. The handler runs on a thread-pool thread, so appends and the final read both take a lock on the builder.

To attach the handler before starting, I build the `Process` myself with `new Process { StartInfo = ... }` and call `Start()` instead of using `Process.Start(ProcessStartInfo)`. The arguments string stays exactly as it is today, and so does `UseShellExecute = false`. The stub's command line does not change.

One visible side effect is that the stub's stderr no longer goes to the test run's console. I accept that: the lines that matter now end up in the exception message exactly when something went wrong. A healthy stub rarely writes to stderr anyway. Stdout is not redirected, so anything printed there behaves as before.

Cleanup on failure is the delicate part. An exception thrown from a constructor means `using` never gets an object, so `Dispose` is never called. The two temporary files created by the field initialisers (`salvataggio` and `tabellaModificata`) would leak, and so would the process. Before throwing, I therefore stop the process through the existing `Termina`, which sends SIGTERM if it is still alive, waits up to 3000 ms and disposes it. I also delete both temporary files. The deletion moves into a small private method that `Dispose` now uses too, so the two paths cannot drift apart. `File.Delete` does not complain about missing files, so calling it in either order is safe. I also set `fermato` before throwing, for consistency.

Starting `python3` can itself throw, for example when the interpreter is missing. I wrap the start in a try/catch that deletes the temporary files and rethrows, so that case does not leak files either.

When the stub has exited, the async reader may not have delivered the last lines yet. `Process.WaitForExit()` without a timeout waits for the redirected streams to reach end-of-file, so I call it before reading `ExitCode` and the builder. When the stub is still running but never became ready, `Termina` kills it. After its bounded wait the output may be slightly incomplete, which is acceptable for a diagnostic. If the stub wrote nothing at all, the message says so explicitly, so an empty tail is not mistaken for a formatting bug.

The readiness test now appears twice, in the loop condition and after it, so I move it into a private `Pronto` helper with the same condition as today: the port path exists and the save file has a non-zero length. The loop bound, the 50 ms sleep and therefore the five-second ceiling stay as they are. The only behavioural change to the loop is the early exit on a dead process. The timeout message says "5 secondi", which follows from 100 × 50 ms.

None of the public surface changes. `Porta`, `Radice`, `Uscita`, `Registro`, `Termina` and `CollegaDefault` keep their signatures. So does the constructor with its optional `n`, `indirizzo`, `stub` and `params righe` arguments. That means calls such as `new Dispositivo("006.regs", 8, 1, "myalarm2_slave.py", "7283 2", ...)` and `new Dispositivo(Tabella(...), N)` still compile and behave the same when the stub starts correctly. What changes for callers is that a broken setup now throws from the constructor instead of producing a half-working object. I also update the class summary so it no longer implies that start-up always succeeds.

A test of the helper itself should pin down three things. A nonexistent table name throws `FileNotFoundException` and leaves no process running. A table row the stub rejects makes the constructor throw well before five seconds, with the exit code in the message. A valid table still yields a usable `Porta` and `Registro` values as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,8 @@
     /// <summary>
     /// Avvia il sostituto del modulo (stubs/modbus_slave.py) con una tabella di registri su /dev/ttyUSB&lt;n&gt;
     /// e lo ferma a Dispose; Registro legge la tabella salvata dopo le scritture.
+    /// Se la tabella manca o il sostituto non si avvia, il costruttore fallisce subito riportando cosa ha scritto
+    /// il sostituto sul suo errore standard.
     /// </summary>
     public sealed class Dispositivo : IDisposable
     {
@@ -23,6 +26,7 @@
         readonly string salvataggio = Path.GetTempFileName();
         readonly string tabellaModificata = Path.GetTempFileName();
         readonly Process processo;
+        readonly StringBuilder diagnostica = new StringBuilder();
         bool fermato;
 
         public static string Radice
@@ -46,15 +50,69 @@
         {
             Porta = "/dev/ttyUSB" + n;
             string file = File.Exists(tabella) ? tabella : Path.Combine(Radice, "stubs", "devices", tabella);
+            if (!File.Exists(file))
+            {
+                fermato = true;
+                Pulisci();
+                throw new FileNotFoundException("Tabella dei registri non trovata: " + tabella, file);
+            }
             if (righe.Length > 0)
             {
                 File.WriteAllLines(tabellaModificata, File.ReadAllLines(file).Concat(righe));
                 file = tabellaModificata;
             }
-            processo = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --table \"{1}\" --link {2} --address {3} --save \"{4}\"",
-                Path.Combine(Radice, "stubs", stub), file, Porta, indirizzo, salvataggio)) { UseShellExecute = false });
-            for (int i = 0; i < 100 && (!File.Exists(Porta) || new FileInfo(salvataggio).Length == 0); i++)
+            string argomenti = string.Format("\"{0}\" --table \"{1}\" --link {2} --address {3} --save \"{4}\"",
+                Path.Combine(Radice, "stubs", stub), file, Porta, indirizzo, salvataggio);
+            processo = new Process { StartInfo = new ProcessStartInfo("python3", argomenti) { UseShellExecute = false, RedirectStandardError = true } };
+            processo.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) return;
+                lock (diagnostica) diagnostica.AppendLine(e.Data);
+            };
+            try
+            {
+                processo.Start();
+                processo.BeginErrorReadLine();
+            }
+            catch
+            {
+                fermato = true;
+                Pulisci();
+                throw;
+            }
+            for (int i = 0; i < 100 && !Pronto() && !processo.HasExited; i++)
                 Thread.Sleep(50);
+            if (!Pronto())
+            {
+                string motivo;
+                if (processo.HasExited)
+                {
+                    processo.WaitForExit();
+                    motivo = "terminato con codice " + processo.ExitCode;
+                }
+                else
+                    motivo = "non pronto dopo 5 secondi";
+                fermato = true;
+                Termina(processo);
+                Pulisci();
+                string uscita;
+                lock (diagnostica) uscita = diagnostica.ToString().TrimEnd();
+                if (uscita.Length == 0) uscita = "(nessun messaggio dal sostituto)";
+                throw new InvalidOperationException(string.Format("Il sostituto {0} su {1} con la tabella {2} e' {3}.{4}{5}",
+                    stub, Porta, file, motivo, Environment.NewLine, uscita));
+            }
+        }
+
+        /// <summary>Il sostituto ha creato il suo collegamento e salvato la tabella.</summary>
+        bool Pronto()
+        {
+            return File.Exists(Porta) && new FileInfo(salvataggio).Length > 0;
+        }
+
+        void Pulisci()
+        {
+            File.Delete(salvataggio);
+            File.Delete(tabellaModificata);
         }
 
         /// <summary>Valore del registro nella tabella salvata dal sostituto (-1 se manca).</summary>
@@ -73,8 +131,7 @@
             if (fermato) return;
             fermato = true;
             Termina(processo);
-            File.Delete(salvataggio);
-            File.Delete(tabellaModificata);
+            Pulisci();
         }
 
         // Segnali e collegamenti con le chiamate di sistema: un processo "kill" o "ln" per ognuno, a centinaia in una
